The common DSN context can only forget its tables all at once. RazCache drops the controls, the value lists, the personnel type codes, the data types and the blocks together, even when only one of them has been refreshed. Code that reimports the value lists must then either keep a stale table or give up the four others, which probably have to be read again.

Let callers reset any single one of the five tables and leave the others as they are. RazCache must keep resetting everything, and no reset may touch the database.

The context keeps one field per reference table, and the comment in TableDsnControle states the rule: the object is created on first use and reused until RazCache. RazCache is the only way out of that reuse, and its body sets tableDsnControle, tableListeDsn, tableCodeTypeDsn, tableDataType and tableBlocDsn to null in one go. There is no finer step between keeping everything and dropping everything.

That is too coarse for what these tables are. They hold separate parts of the DSN standard, and the parts do not have to be refreshed together. I know that the business layer saves the controls, the value lists and the personnel type codes through separate calls, so a refresh of just one of them is an ordinary situation. After it, the caller who wants a fresh table has to discard four others that are still good.

The price of discarding them is probably a new read of their rows, since the table objects are used elsewhere through their loaded entities. I have not measured it and the argument does not depend on a figure. Throwing away four valid tables to renew one is wasteful whatever the size, and it also replaces objects that other code in the same session may expect to stay the same.

A single example shows the gap. Take a context on which TableDsnControle and TableListeDsn have both been read, so both fields hold an object, and suppose the value lists have just been reimported. Today the caller uses RazCache, all five fields become null, and the next read of TableDsnControle returns a different object although nothing about the controls has changed. With the new RazCacheListeDsn, only tableListeDsn becomes null: the next read of TableListeDsn creates a new object, and TableDsnControle still returns the one it returned before.

I add one small method per table: RazCacheDsnControle, RazCacheListeDsn, RazCacheCodeTypeDsn, RazCacheDataType and RazCacheBlocDsn. Each takes its suffix from the property it resets, so the pairing can be guessed without opening the documentation. Each body is a single assignment to null, which is exactly what RazCache does today for that field, so the getter's existing test for null does the rest and needs no change.

The other shape I consider is one method that takes a flags enumeration naming the tables to reset. It would allow several tables in one call, but it brings a new public type that has to follow the list of tables, plus a chain of tests to translate flags into fields. With five tables, two successive calls say the same thing more plainly. A method taking a table name as text would be worse, because a misspelt name would only show up at run time.

The naming needs some care. The table objects already have a razTable method, and the business layer calls it from its Vider methods, so it most likely empties the stored table. A name such as RazTableListeDsn on the context would sit dangerously close to that. Keeping the RazCache prefix ties the new methods to the harmless operation, and each summary says outright that the database is not touched.

RazCache itself now calls the five methods instead of assigning the fields. Its result is the same: the same five fields end up null, in the same order, and nothing else happens. The gain is that resetting a table is written in one place only, so if one of them ever needs more than an assignment, the full reset follows without a second correction. Existing callers, including the data access class that calls RazCache on its context, keep the behaviour they have.

I place each method directly after the property it concerns and not in a block next to RazCache. Whoever adds a sixth table will most likely start from an existing property, and will then see that a reset goes with it. The region title speaks only of properties, so I widen it to cover the resets. The comment in TableDsnControle also has to change, because reuse now ends at RazCacheDsnControle as well as at RazCache, and leaving it would make it false.

There are few edge cases. Resetting a table that has never been read sets a null field to null, so it is harmless, and so is calling the same method twice. A caller that stored a table object in a variable before the reset keeps that old object; only the next read through the property gives the new one. That is already true of RazCache today, so I do not try to solve it here. The new object is built on the context's own connection, as the TableBlocDsn getter shows with cnx, so a partial reset opens nothing by itself.

The new methods make no promise about concurrent use. The getter tests the field and then fills it without any lock, and a reset from another thread in between could hand back null, which RazCache can already cause in the same way. If the context is ever shared between threads, that has to be treated for the whole class. Adding a lock to the partial resets alone would give a false sense of safety.

A test should read all five properties, call one of the partial resets, and check by reference that the matching property returns a new object while the four others return the same ones. Repeating this for each method is worthwhile, because the likeliest mistake here is a copied body that clears the wrong field. One more case should call RazCache and check that all five objects are different afterwards, and a last one should call a partial reset on a fresh context to pin down that it does nothing harmful.

@@ -41,12 +41,12 @@
         {
         }
 
-        #region Propriétés BRIDATO.
+        #region Propriétés BRIDATO et remise à zéro de leur cache.
 
         /// <summary>Retourne la table opérateur des contrôles DSN.</summary>
         public BRIDATOTableDsn_controle TableDsnControle
         {
-            // Created the first time it is used and reused until RazCache.
+            // Created the first time it is used and reused until RazCacheDsnControle or RazCache.
             get
             {
                 if (tableDsnControle == null)
@@ -56,6 +56,16 @@
 
                 return tableDsnControle;
             }
+        }
+
+        /// <summary>
+        /// Réinitialise le cache de la seule table des contrôles DSN : le prochain accès à
+        /// <see cref="TableDsnControle"/> la recrée.
+        /// Les autres tables restent en cache et la base n'est pas touchée.
+        /// </summary>
+        public void RazCacheDsnControle()
+        {
+            tableDsnControle = null;
         }
 
         /// <summary>Retourne la table opérateur des listes de valeurs DSN.</summary>
@@ -72,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Réinitialise le cache de la seule table des listes de valeurs DSN : le prochain accès à
+        /// <see cref="TableListeDsn"/> la recrée.
+        /// Les autres tables restent en cache et la base n'est pas touchée.
+        /// </summary>
+        public void RazCacheListeDsn()
+        {
+            tableListeDsn = null;
+        }
+
         /// <summary>Retourne la table opérateur des codes types de personnel.</summary>
         public BRIDATOTableCode_type_pers TableCodeTypeDsn
         {
@@ -84,6 +104,16 @@
 
                 return tableCodeTypeDsn;
             }
+        }
+
+        /// <summary>
+        /// Réinitialise le cache de la seule table des codes types de personnel : le prochain accès à
+        /// <see cref="TableCodeTypeDsn"/> la recrée.
+        /// Les autres tables restent en cache et la base n'est pas touchée.
+        /// </summary>
+        public void RazCacheCodeTypeDsn()
+        {
+            tableCodeTypeDsn = null;
         }
 
         /// <summary>Retourne la table opérateur des data types DSN.</summary>
@@ -100,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Réinitialise le cache de la seule table des data types DSN : le prochain accès à
+        /// <see cref="TableDataType"/> la recrée.
+        /// Les autres tables restent en cache et la base n'est pas touchée.
+        /// </summary>
+        public void RazCacheDataType()
+        {
+            tableDataType = null;
+        }
+
         /// <summary>Retourne la table opérateur des blocs DSN.</summary>
         public BRIDATOTableBloc_dsn TableBlocDsn
         {
@@ -114,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Réinitialise le cache de la seule table des blocs DSN : le prochain accès à
+        /// <see cref="TableBlocDsn"/> la recrée.
+        /// Les autres tables restent en cache et la base n'est pas touchée.
+        /// </summary>
+        public void RazCacheBlocDsn()
+        {
+            tableBlocDsn = null;
+        }
+
         #endregion
 
         #region Cache
@@ -121,11 +171,11 @@
         /// <summary>Réinitialise le cache de toutes les tables.</summary>
         public void RazCache()
         {
-            tableDsnControle = null;
-            tableListeDsn = null;
-            tableCodeTypeDsn = null;
-            tableDataType = null;
-            tableBlocDsn = null;
+            RazCacheDsnControle();
+            RazCacheListeDsn();
+            RazCacheCodeTypeDsn();
+            RazCacheDataType();
+            RazCacheBlocDsn();
         }
 
         #endregion
